The player ship stalls whenever one movement axis is pushed firmly and the other is slightly off zero but not past 0.1, for example while a key's axis fades out or when an analog stick drifts. In that state no force is applied at all. The firm axis should still move the player, with the same force and the same slowdown as today. The facing should follow the push. Up-right should face 135 degrees, in line with the other diagonals, instead of 130. The sprite flip and the movement should share one threshold. Death, win and timer handling stay as they are.

Movement in FixedUpdate reads h and v from the Horizontal and Vertical axes. It then runs them through a chain of six branches. Straight moves need the other axis to be exactly 0 (h!=0 && v==0, or v!=0 && h==0). The four diagonals need both axes strictly beyond 0.1 in magnitude. Any other mix falls into the final else, which only sets freezeRotation and adds no force. Velocity is zeroed before and after the forces, so a step without a force is a step where the player does not move.

That leaves a real hole. Take h = 0.05 and v = 0.8. Neither straight branch matches, because neither axis is 0. No diagonal matches either, because 0.05 is not beyond 0.1. The player stands still even though the vertical axis is pushed hard. This happens whenever the player lets go of right while holding up: Unity's keyboard axes fall back towards 0 over a few frames, and during those frames the player freezes. With an analog stick the problem is worse. A stick rarely reports an exact 0 on the idle axis, so straight movement often fails and only the diagonals work.

Apart from that, the six branches repeat the same pair of AddForce calls with the same slowdown test ten times in slightly different spellings. That repetition is probably how the up-right angle ended up as 130 while every other direction is a multiple of 45. Right is 90 and up is 180, so up-right belongs at 135, just as down-right sits at 45 between 0 and 90. The straight branches decide facing with speed * h > 0.1f. With speed at 50, that sends any h up to 0.002 to 270, so the player faces left while being pushed right. These are small things, but they all come from encoding eight directions as hand-written special cases.

My rule for the gap is this: an axis counts if it is beyond 0.1 in magnitude, or if the other axis is exactly 0. Otherwise it is dropped. I check this rule against every case that moves the player today. For a straight move the other axis is 0, so the pushed axis counts whatever its size, just as now, including small values like h = 0.05 with v = 0. For a diagonal both axes are beyond 0.1, so both count. Both nonzero and both at or below 0.1 still gives no force and still sets freezeRotation, as now. The only new behaviour is the stalled case: one axis beyond 0.1 and the other nonzero but not beyond it. There the weak axis is dropped and the strong one moves the player on its own.

I considered a plain dead zone instead, zeroing any axis at or below 0.1. It is simpler, but it would stop small straight pushes that move the player today. A slow key ramp from 0 to 0.1 with the other axis at 0 would lose its first frames of motion. I also considered treating every nonzero mix as a diagonal. That would point the ship at 45-degree angles for a 0.05 drift, which is exactly the jitter the 0.1 threshold exists to hide. The "other axis is zero" clause keeps today's straight behaviour, and the threshold keeps today's diagonal behaviour.

That rule becomes a helper, Os(a, b), which returns a when b == 0 or Mathf.Abs(a) > martwaStrefa, and 0 otherwise. martwaStrefa is a private const of 0.1f next to spowolnienie. FixedUpdate calls Os(h, v) and Os(v, h) to get the kept axes ph and pv. If either is nonzero, the player is pushed and turned. If not, the existing freezeRotation = true stays in the else.

The push comes from a second helper, Sila(ph, pv). It builds (Vector2.right * ph + Vector2.up * pv) * speed * 10 and divides the result by spowolnienie while czyspowol is set. A single AddForce with the summed vector gives the same net force as the two separate AddForce calls the diagonals make today. In the straight cases the missing axis contributes zero. So for h = 1 and v = 0 the force is still (500, 0). With the slowdown active it is 500 / 30, about 16.7, matching the figure in the existing comment. For h = 0.6 and v = 0.6 it is still (300, 300). The one numeric change is the stalled case. h = 0.05 with v = 0.8 gives no force today and (0, 400) afterwards, or about (0, 13.3) when slowed.

Facing comes from a third helper, Kat, which takes the force vector rather than the raw axes. The ship then always faces where it is actually being pushed. If the force's y is 0, it faces 90 for a positive x and 270 otherwise. If x is 0, it faces 180 for a positive y and 0 otherwise. For diagonals it faces 135 or 45 on the right and -135 or -45 on the left. For every straight and diagonal case that moves today this gives the same angles. The exceptions are up-right, which becomes 135 instead of 130, and the sliver of tiny positive h or v where the old > 0.1f test picked the opposite facing. Dividing by spowolnienie never changes a sign, so slowed and normal movement face the same way.

In the example above, h = 0.6 and v = 0.6 leaves the rotation at 130 today and at 135 afterwards. h = 0.05 and v = 0.8 leaves the rotation wherever it was and freezes it today. Afterwards it turns the ship to 180, the same facing as a plain upward push.

The sprite flip in Update uses the same 0.1 boundary with its own literals: -0.1f and 0.1f for Horizontal, and -0.1f for Vertical. I point those comparisons at martwaStrefa. The values are identical, so the flip behaves exactly as before. Flipping and moving then agree on one threshold, and someone who tunes the threshold later will not leave the two out of step. The comment above that chain talks only about directions and scales, not thresholds, so it stays true.

The comments inside FixedUpdate need care. The one about velocity being zeroed around "the forces" becomes "the force", since there is now one AddForce. Its 500 and 16.7 example still holds. The comment explaining that straight moves need the other axis to be exactly 0 and that other mixes add no force becomes false, so I replace it with one that states the new rule. The comment that speed is positive and the test checks the sign of h goes away along with that test. The speed cap block and the final velocity reset below the movement stay untouched. They do not depend on how the force was chosen.

Nothing outside movement changes. The death and win handling, Reload, Wygrana and the timer in OnGUI keep their flags and their smiercpr and level increments. Callers that reset Player123.level and Player123.smiercpr and then expect a count of 2 after one event still get it. Public fields such as speed, spowolnienie and maxSpeed keep their names and defaults, so scene settings carry over.

A test should hold the helpers to their cases. Os(0.05, 0) returns 0.05. Os(0.05, 0.8) returns 0 and Os(0.8, 0.05) returns 0.8. Os(0.1, 0.5) returns 0, because the bound is strict. Both axes at 0.05 return 0 each. Sila(1, 0) is (500, 0) at the default speed, and one thirtieth of that when slowed. Kat gives 90, 270, 180 and 0 for the four straight pushes and 45, 135, -45 and -135 for the diagonals. It is also worth checking that a slowed push faces the same way as an unslowed one.

@@ -8,6 +8,8 @@
 	private Animator anim;
 	private static bool czyspowol = false;
 	public int spowolnienie = 30;
+	// An axis at or below this only counts when the other axis is exactly 0.
+	private const float martwaStrefa = 0.1f;
 	private float timeRemaining     = 10f;
 	private static bool smierc = false;
 	private static bool wygraning = false;
@@ -31,16 +33,16 @@
 		anim.SetFloat("Gravi", Mathf.Abs (rb2d.velocity.y));
 		// Moving right mirrors the sprite with x scale -1. Moving left, releasing space or pushing
 		// down set it back to 1.
-		if (Input.GetAxis ("Horizontal") < -0.1f) { // flip         scaled
+		if (Input.GetAxis ("Horizontal") < -martwaStrefa) { // flip         scaled
 			transform.localScale = new Vector3 (1f, 1f, 1f);
 
-		} else if (Input.GetAxis ("Horizontal") > 0.1f) {
+		} else if (Input.GetAxis ("Horizontal") > martwaStrefa) {
 			transform.localScale = new Vector3 (-1f, 1f, 1f);
 
 		} else if (Input.GetKeyUp ("space")) {
 			transform.localScale = new Vector3 (1f, 1f, 1f);
 
-		} else if (Input.GetAxis ("Vertical") < -0.1f) {
+		} else if (Input.GetAxis ("Vertical") < -martwaStrefa) {
 			transform.localScale = new Vector3 (1f, 1f, 1f);
 		}
 
@@ -76,71 +78,18 @@
 		float h = Input.GetAxis ("Horizontal");  //pozioma
 		float v = Input.GetAxis ("Vertical");  //pionowa
 
-		// Velocity is zeroed before and after the forces, so each step's motion comes only from
+		// Velocity is zeroed before and after the force, so each step's motion comes only from
 		// this step's force. Speed 50 and h 1 give 500, or 500 / 30 ≈ 16.7 when slowed.
 		rb2d.velocity = new Vector3 (0, 0, 0);
 
-		// The straight moves need the other axis to be exactly 0, and the diagonals need both axes
-		// beyond 0.1. Any other mix adds no force.
-		if (h!=0 && v==0)
-		{
-			if (czyspowol) {
-				rb2d.AddForce (Vector2.right * speed * h * 10 / spowolnienie); }
-			else { rb2d.AddForce (Vector2.right * speed * h * 10 ); }
-			// speed is positive, so this tests the sign of h: right faces 90, left faces 270.
-			if (speed * h > 0.1f) {
-				transform.rotation = Quaternion.AngleAxis (90f, Vector3.forward);
-			} else {
-				transform.rotation = Quaternion.AngleAxis (270f, Vector3.forward);
-			}
-		}
-		else if (v!=0 && h==0)
-		{   if (czyspowol) {
-				rb2d.AddForce (Vector2.up * speed * v * 10 / spowolnienie); }
-			else { rb2d.AddForce (Vector2.up * speed * v * 10 ); }
-		
-			if (speed * v > 0.1f) {
-				transform.rotation = Quaternion.AngleAxis (180f, Vector3.forward);
-			} else {
-				transform.rotation = Quaternion.AngleAxis (0f, Vector3.forward);
-			}
-		}
-		else if (h>0.1 && v<-0.1 )  //dol prawo
-		{ 	if (czyspowol) {
-				rb2d.AddForce (Vector2.up * speed * v * 10 / spowolnienie);}
-			else { rb2d.AddForce (Vector2.up * speed * v * 10 ); }
-			if (czyspowol) {
-				rb2d.AddForce (Vector2.right * speed * h * 10 / spowolnienie); }
-			else { rb2d.AddForce (Vector2.right * speed * h * 10); }
-			transform.rotation = Quaternion.AngleAxis (45f, Vector3.forward);
-		}
-		else if (h>0.1 && v>0.1 )  //gora prawo
-		{ 	if (czyspowol) {
-				rb2d.AddForce (Vector2.up * speed * v * 10 / spowolnienie);}
-			else { rb2d.AddForce (Vector2.up * speed * v * 10 ); }
-			if (czyspowol) {
-				rb2d.AddForce (Vector2.right * speed * h * 10 / spowolnienie);  }
-			else { rb2d.AddForce (Vector2.right * speed * h * 10) ; }
-			transform.rotation = Quaternion.AngleAxis (130f, Vector3.forward);
-		}
-
-		else if (h<-0.1 && v<-0.1 )  //dol lewo
-		{ 	if (czyspowol) {
-				rb2d.AddForce (Vector2.up * speed * v * 10 / spowolnienie); }
-			else { rb2d.AddForce (Vector2.up * speed * v * 10) ; }
-			if (czyspowol) {
-				rb2d.AddForce (Vector2.right * speed * h * 10 / spowolnienie) ; }
-			else { rb2d.AddForce (Vector2.right * speed * h * 10) ; }
-			transform.rotation = Quaternion.AngleAxis (-45f, Vector3.forward);
-		}
-		else if (h<-0.1 && v>0.1 )  //gora lewo
-		{ 	if (czyspowol) {
-				rb2d.AddForce (Vector2.up * speed * v * 10 / spowolnienie); }
-			else { rb2d.AddForce (Vector2.up * speed * v * 10) ; }
-			if (czyspowol) {
-				rb2d.AddForce (Vector2.right * speed * h * 10 / spowolnienie); }
-			else { rb2d.AddForce (Vector2.right * speed * h * 10) ; }
-			transform.rotation = Quaternion.AngleAxis (-135f, Vector3.forward);
+		// An axis pushes when it is beyond martwaStrefa, or when the other axis is exactly 0.
+		// A weak axis next to a strong one is dropped, so the strong one still moves the player.
+		float ph = Os (h, v);
+		float pv = Os (v, h);
+		if (ph != 0 || pv != 0) {
+			Vector2 sila = Sila (ph, pv);
+			rb2d.AddForce (sila);
+			transform.rotation = Quaternion.AngleAxis (Kat (sila), Vector3.forward);
 		} else { rb2d.freezeRotation = true; }
 		rb2d.velocity = new Vector3 (0, 0, 0);
 		if (rb2d.velocity.x > maxSpeed) {
@@ -154,6 +103,39 @@
 		}
 		rb2d.velocity = new Vector3 (0, 0, 0);
 
+	}
+
+	// Keeps axis a when it is beyond martwaStrefa or when the other axis b is exactly 0,
+	// otherwise drops it to 0.
+	float Os (float a, float b) {
+		if (b == 0 || Mathf.Abs (a) > martwaStrefa) {
+			return a;
+		}
+		return 0f;
+	}
+
+	// The push for one step: speed * 10 per unit of axis, divided by spowolnienie while slowed.
+	Vector2 Sila (float ph, float pv) {
+		Vector2 sila = (Vector2.right * ph + Vector2.up * pv) * speed * 10;
+		if (czyspowol) {
+			sila = sila / spowolnienie;
+		}
+		return sila;
+	}
+
+	// Facing follows the push, in steps of 45: down 0, down-right 45, right 90, up-right 135,
+	// up 180, left 270, down-left -45 and up-left -135.
+	float Kat (Vector2 sila) {
+		if (sila.y == 0) {
+			return sila.x > 0 ? 90f : 270f;
+		}
+		if (sila.x == 0) {
+			return sila.y > 0 ? 180f : 0f;
+		}
+		if (sila.x > 0) {
+			return sila.y > 0 ? 135f : 45f;
+		}
+		return sila.y > 0 ? -135f : -45f;
 	}
 
 	bool Wygrana() {
